A set of project explorer buttons built without a service provider cannot be given one later. New position then has no command parameter and print selection has no command at all, so a host that obtains its provider after construction has to repeat the wiring by hand. Let the provider be read and assigned on an existing instance through a bindable ServiceProvider property, with the same result as passing it to the constructor. Clearing a provider should return both buttons to their unwired state. Both existing constructors must keep behaving as they do, including with a null provider.

The provider only enters this class through one constructor. That constructor sets NewPosition.CommandParameter, builds a MergePreviewCommand around the provider, wraps it in a UiWrapperCommand for PrintSelection, and sets PrintSelection.CommandParameter. It keeps no reference to the provider. An instance from the parameterless constructor has a PrintSelection with only its Content, and a NewPosition whose command has no parameter. Nothing on the class can move that instance into the wired state afterwards.

This matters because of how the class is held. Input creates either new Buttons() or new Buttons(serviceProvider) and exposes the result through a get-only ProjectExplorer property, so outside code cannot swap in a better-equipped instance later. It could reach into the two buttons and set their commands itself, but then it would have to know that printing needs a MergePreviewCommand in a UiWrapperCommand, which is precisely what this class exists to know.

I want a ServiceProvider property that follows the pattern of the button properties: a backing field, static event args, a comparison and then firePropertyChangedEvent. The wiring moves out of the constructor into a private method, so the constructor and the setter share it. The other route the code suggests is to assign fresh ButtonViewModel objects, since those setters already notify. I reject it because Input copies ProjectExplorer.NewPosition into a NewPosition of its own; a replaced button would leave that copy pointing at the old one. Changing the existing button objects in place reaches both references.

The constructor needs some care with null. Today new Buttons(null) still gives PrintSelection a command, built as MergePreviewCommand(null). If the constructor simply assigned the new property, the comparison would find null equal to null and skip the wiring, and PrintSelection would lose its command. So the constructor stores the field and calls the wiring method directly, and the result for null stays what it is now.

Clearing through the setter is a different request. When a provider is present and null is assigned, I take it to mean that the provider is gone, so PrintSelection.Command becomes null and both parameters become null, which is the parameterless state. NewPosition keeps its command, because it has one there too. Assigning null to an instance that already holds null does nothing, and that includes one built with a null provider, which keeps its print command.

Take a provider p. With new Buttons() today, PrintSelection.Command is null and NewPosition.CommandParameter is unset, and the class offers no step beyond that. With the property, assigning p gives PrintSelection a wrapped MergePreviewCommand built on p, and both buttons carry p as their parameter. Assigning p again changes nothing and raises nothing. Assigning another provider q builds a new print command on q, so no command lingers with the old provider inside it.

Order counts a little more now that views may already be bound. When wiring, I set PrintSelection's parameter before its command, so a view that queries the new command on arrival finds the provider in place; the final values match the current constructor's. When clearing, the command goes first, so the old one is not left facing a null parameter. ButtonViewModel probably raises change notifications for Command and CommandParameter, as its siblings do for their properties, but that still has to be checked for the late assignment to show up on screen. A button that a caller substitutes later is not wired automatically; it gets the provider at the next change.

Tests should pin down that late assignment matches the constructor on both buttons, that the button instances are the same objects before and after, and that PropertyChanged fires once for ServiceProvider per real change. They should also cover clearing, reassigning the same provider, and new Buttons(null) still having a print command. The comment saying the parameter is set only by the constructor stops being true, so it has to mention the property as well, and the summary at the top of the file should describe it.

@@ -4,7 +4,8 @@
  * NewPosition a command; the constructor taking a service provider first runs it, then hands that
  * provider to NewPosition as its command parameter and gives PrintSelection a merge preview
  * command with the same provider. SelectAll and ExportSelection get no command in either
- * constructor.
+ * constructor. Assigning ServiceProvider later wires the same two buttons as that constructor;
+ * replacing a provider with null takes the print command and both parameters away again.
  */
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
@@ -21,7 +22,9 @@
         private readonly static PropertyChangedEventArgs m_selectAllArgs = EventExtensions.CreatePropertyChangedArgs<Buttons>(o => o.SelectAll);
         private readonly static PropertyChangedEventArgs m_printSelectionArgs = EventExtensions.CreatePropertyChangedArgs<Buttons>(o => o.PrintSelection);
         private readonly static PropertyChangedEventArgs m_exportSelectionArgs = EventExtensions.CreatePropertyChangedArgs<Buttons>(o => o.ExportSelection);
+        private readonly static PropertyChangedEventArgs m_serviceProviderArgs = EventExtensions.CreatePropertyChangedArgs<Buttons>(o => o.ServiceProvider);
 
+        private IServiceProvider m_serviceProvider;
         private ButtonViewModel m_newPosition;
         private ButtonViewModel m_selectAll;
         private ButtonViewModel m_printSelection;
@@ -32,7 +35,7 @@
         public Buttons()
         {
             // NewPosition's command is wrapped in UiWrapperCommand; its parameter is set only by
-            // the constructor taking a service provider.
+            // the constructor taking a service provider or by assigning ServiceProvider.
             NewPosition = new ButtonViewModel() { Content = Properties.Resources.ProjectExplorer_NewPosition, Command = new UiWrapperCommand(new NewPositionCommand()) };
             SelectAll = new ButtonViewModel() { Content = Properties.Resources.ProjectExplorer_SelectAll };
             PrintSelection = new ButtonViewModel() { Content = Properties.Resources.ProjectExplorer_PrintSelection };
@@ -46,15 +49,52 @@
         /// </summary>
         public Buttons(IServiceProvider serviceProvider) : this()
         {
+            // Not set through the property, which would skip the wiring for a null provider.
+            m_serviceProvider = serviceProvider;
+            attachServiceProvider(serviceProvider);
+        }
+        #endregion
+
+        #region Methods
+        private void attachServiceProvider(IServiceProvider serviceProvider)
+        {
             NewPosition.CommandParameter = serviceProvider;
-            // Replaces the command PrintSelection lacked after this(); the provider is given both
-            // to the MergePreviewCommand and as the command parameter.
+            // The provider is given both to the MergePreviewCommand and as the command parameter;
+            // the parameter goes first so that a bound view finds it when the command arrives.
+            PrintSelection.CommandParameter = serviceProvider;
             PrintSelection.Command = new UiWrapperCommand(new MergePreviewCommand(serviceProvider));
-            PrintSelection.CommandParameter = serviceProvider;
+        }
+
+        private void detachServiceProvider()
+        {
+            PrintSelection.Command = null;
+            PrintSelection.CommandParameter = null;
+            NewPosition.CommandParameter = null;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The provider used by NewPosition and PrintSelection. A change updates the existing
+        /// button objects, so references to them held elsewhere stay valid.
+        /// </summary>
+        public IServiceProvider ServiceProvider
+        {
+            get { return m_serviceProvider; }
+            set
+            {
+                if (m_serviceProvider != value)
+                {
+                    m_serviceProvider = value;
+                    if (value != null)
+                        attachServiceProvider(value);
+                    else
+                        detachServiceProvider();
+                    firePropertyChangedEvent(m_serviceProviderArgs);
+                }
+            }
+        }
+
         public ButtonViewModel NewPosition
         {
             get { return m_newPosition; }
